Settlers judge company around a chair by where others are standing right now, not by where they are going to sit. Two friends who set off for seats together ignore each other and often end up apart. At leisure, a seated friend also counts as crowding, which cancels most of the pull towards them. Aboard ships friendship counts for nothing.

Friends should tend to sit together at meals, at leisure and aboard, including when one is still walking to a reserved chair. Friends should never count as a crowd, and other settlers should crowd the chair they hold, not the spot they are passing.

Three places weigh company when a settler picks a chair, and each does it differently. The meal seat takes 3 m off the distance when a chair is beside a friend. The leisure seat takes 14 off a randomised cost, then adds 10 for each valid settler near the chair. The ship seat looks at distance alone. The first two get their idea of friends from FriendsSeated, which only returns friends who are already meal-sitting.

That last condition is the first cause of the trouble. A friend who has reserved a chair and is walking to it has _mealSitting false, so FriendsSeated drops them. If two friends finish work together, the second to choose has no hint that the first has just claimed a chair, and picks as if alone. The information exists, because a claim is recorded in SeatReservations against the holder's ZDOID, but the scoring never consults it.

The second cause is in the leisure cost. The loop over SettlerController.Instances excludes only the settler itself and invalid ones, so a seated friend within 2.5 m of the chair gives the 14 bonus and is then charged 10 for being within 3 m. The net pull is 4, smaller than the spread of the 0 to 8 roll. With two friends at the same table, the chair comes out 6 worse than if they were absent, since the bonus applies once and the charge twice.

Concretely, take a leisure chair 10 m away with a roll of 3 and a seated friend 2 m from it. Today it costs 5 + 3 - 14 + 10, which is 4. An empty chair 4 m away with a roll of 1 costs 3 and wins, although the comment beside the scoring says the friend's chair drops to -6. Once friends are left out of the crowd, the first chair does cost -6 and wins clearly.

For meals, take a chair 6 m away next to one a friend has reserved but not reached, against an empty chair 4 m away. At present the friend is invisible, so the scores are 6 and 4 and the settlers sit apart. Counting the reserved chair gives 3 against 4, which is the outcome the comment on BesideAFriendMargin describes for a friend who is already there.

So I want one answer to the question of where a settler sits or is about to sit. SeatSpot gives it: the settler's own position once meal-sitting, otherwise the attach point of a usable chair it has reserved. If it has neither, the method returns false and hands back the standing position. Friends count only when it returns true. Everyone else counts wherever it points, so a settler with no chair still crowds the place where it stands, as today.

I considered reading the friend's _mealChair instead of searching the reservations. It would be shorter, but I suspect it is not always filled while someone is still walking, whereas the reservation is what makes the chair theirs. The meal code also writes and removes entries in SeatReservations, so the map is the common record between the parts that move settlers to chairs. Searching from holder to chair means walking the dictionary, which should stay small.

A holder may have more than one entry, since nothing in the map's shape prevents it. SeatSpot then takes the chair nearest to that settler, the likeliest one it is heading for, and ignores chairs that fail IsUsablePlacedSeat. An identity of ZDOID.None matches no chair, because such an entry means a free chair and not somebody's claim. A claim left behind by a settler who has lost interest would draw friends for as long as it remains; the release paths probably cover that, but it is worth checking.

The 40 m limit on friends now applies to the spot and not to where the friend stands. For a friend meal-sitting the two are the same, so nothing moves there. For one still walking, the chair is what matters: a friend passing close by on the way to a chair 60 m off should not count, and one further out heading for a nearby chair should. The comparison keeps its form, so exactly 40 m is still too far.

For crowding I leave out every friend, not only those with a seat. A friend lingering near a chair is no reason to avoid it, and charging them until they sit would make the score jump for no visible cause. This also settles the band from 2.5 to 3 m, where a friend today earns no bonus and still costs 10; there they now simply have no effect.

Others are now charged at the chair they hold. A settler who is not a friend, stands 2 m from a candidate and has reserved a chair 20 m from it adds 10 today although they are only passing; they will add nothing. In return, the chairs next to the one they reserved become 10 dearer at once, so settlers who are not friends also spread out when they choose in quick succession. The amount and the 3 m radius do not change.

Both lists are built before the chairs are scored. Within one choice nobody's spot changes, and working it out inside the score would repeat the reservation search for every chair and every settler. The leisure lambda then only measures distances to a list of points.

Aboard, the rule for meals fits as it stands: distance, less 3 m beside a friend. I therefore replace Nearest, which ReserveShipSeat calls, with NearestWithFriends and let the meal seat use it too, so the two cannot drift apart. The ship seat goes on skipping the blacklist, the settlement area and the stale-reservation sweep, and with no friend seated or heading for a seat within range it is still the plain nearest chair.

Tests should pin a friend who holds a chair without sitting, at meals, at leisure and on a ship, and check that the neighbouring chair wins in the 6 m against 4 m case. For leisure the roll needs fixing or a margin wider than 8. Further cases are two seated friends at one table, where the cost must carry no charge at all, a settler who is not a friend passing by with a chair elsewhere, one with no chair standing within 3 m, and a respawning friend, who must give no bonus.

@@ -6,6 +6,8 @@
  * cached chairs that pass the shared filters, and Claim records the winner. WaitAtSeat runs once
  * per tick: it holds a chair through Meals, walks to an approach point found by FindSeatApproach
  * (cached in Approaches), and starts the meal sit once the settler is close enough.
+ * Company is judged by where settlers sit or are about to sit: SeatSpot looks up the chair a settler
+ * holds in SeatReservations, so friends can pick neighbouring chairs before either has arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +39,20 @@
     internal float _sittingWantedUntil;
     internal const float SeatLease = 2.5f;
     /// <summary>
-    /// Metres taken off a meal seat's distance score when a seated friend is near it, so a chair 6
-    /// m away beside a friend scores 3 and beats an empty chair 4 m away.
+    /// Metres taken off the distance score of a meal or ship seat when a friend sits, or is about
+    /// to sit, near it, so a chair 6 m away beside a friend scores 3 and beats an empty chair 4 m
+    /// away.
     /// </summary>
     private const float BesideAFriendMargin = 3f;
     private const float BesideAFriend = 2.5f;
+    /// <summary>
+    /// A friend whose seat is this many metres away or more does not draw the settler over.
+    /// </summary>
+    private const float FriendSeatWithin = 40f;
+    /// <summary>
+    /// Radius in metres within which settlers who are not friends crowd a leisure seat.
+    /// </summary>
+    private const float CrowdedWithin = 3f;
     private Chair _lastLeisureChair;
     private float _lastLeisureChairAt;
     /// <summary>
@@ -51,8 +62,8 @@
     private const float KeepChosenChairFor = 25f;
     private const float BesideAFriendAtLeisure = 14f;
     /// <summary>
-    /// Used twice: as the cost added per other settler near a leisure seat, and as how much further
-    /// the favourite seat may be than the chosen one.
+    /// Used twice: as the cost added near a leisure seat per settler who is not a friend, and as
+    /// how much further the favourite seat may be than the chosen one.
     /// </summary>
     private const float OwnSeatFurther = 10f;
     private const float OwnSeatTakenLineChance = 0.2f;
@@ -168,48 +179,112 @@
     {
         DropDeadReservations();
         PruneBlacklist();
-        List<SettlerController> friendsSeated = FriendsSeated();
-        Chair bestMeal = Best((Chair chair) => !SeatBlacklisted(chair)
+        Chair bestMeal = NearestWithFriends((Chair chair) => !SeatBlacklisted(chair)
             && chair.GetComponentInParent<Ship>() == null
             && chair.GetComponentInParent<Vagon>() == null
-            && _settler.InSettlementArea(chair.transform.position), (Chair chair) => Vector3.Distance(_settler.Position, chair.m_attachPoint.position)
-            - (BesideOneOf(friendsSeated, chair) ? BesideAFriendMargin : 0f));
+            && _settler.InSettlementArea(chair.transform.position));
         return Claim(bestMeal);
     }
 
     /// <summary>
-    /// Friends within 40 m who are meal-sitting and not respawning. Returns null rather than an
-    /// empty list when there are none; BesideOneOf accepts null.
-    /// </summary>
-    private List<SettlerController> FriendsSeated()
-    {
-        List<SettlerController> seated = null;
+    /// Where a settler sits or is about to sit: its own position once meal-sitting, otherwise the
+    /// attach point of the chair it has reserved, the nearest to it if it holds several. Returns
+    /// false, with the settler's own position, when it neither sits nor holds a usable chair.
+    /// </summary>
+    private static bool SeatSpot(SettlerController settler, out Vector3 spot)
+    {
+        Vector3 standing = settler.Position;
+        spot = standing;
+        if (settler.Meals._mealSitting)
+        {
+            return true;
+        }
+        ZDOID id = settler.MyZdoid;
+        if (id == ZDOID.None)
+        {
+            return false;
+        }
+        bool holds = false;
+        float nearest = float.MaxValue;
+        foreach (KeyValuePair<Chair, ZDOID> held in SeatReservations)
+        {
+            if (held.Value != id || !IsUsablePlacedSeat(held.Key))
+            {
+                continue;
+            }
+            Vector3 at = held.Key.m_attachPoint.position;
+            float away = Vector3.Distance(standing, at);
+            if (away < nearest)
+            {
+                nearest = away;
+                spot = at;
+                holds = true;
+            }
+        }
+        return holds;
+    }
+
+    /// <summary>
+    /// Seat spots, within 40 m, of friends who sit or hold a chair and are not respawning. Returns
+    /// null rather than an empty list when there are none; BesideOneOf accepts null.
+    /// </summary>
+    private List<Vector3> FriendSpots()
+    {
+        List<Vector3> spots = null;
         foreach (Bond bond in _settler.Bonds.Friends())
         {
             SettlerController friend = SettlerBonds.Find(bond.Id);
-            if (friend == null || friend.IsRespawning || !friend.Meals._mealSitting)
-            {
-                continue;
-            }
-            if (Vector3.Distance(friend.Position, _settler.Position) >= 40f)
-            {
-                continue;
-            }
-            (seated ??= new List<SettlerController>()).Add(friend);
-        }
-        return seated;
-    }
-
-    private static bool BesideOneOf(List<SettlerController> friends, Chair chair)
-    {
-        if (friends == null)
+            if (friend == null || friend.IsRespawning || !SeatSpot(friend, out Vector3 spot))
+            {
+                continue;
+            }
+            if (Vector3.Distance(spot, _settler.Position) >= FriendSeatWithin)
+            {
+                continue;
+            }
+            (spots ??= new List<Vector3>()).Add(spot);
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// Spots of the valid settlers who are not friends: the seat they sit at or hold, or else the
+    /// place where they stand. Friends are left out wherever they are, so they never crowd a seat.
+    /// </summary>
+    private List<Vector3> OtherSpots()
+    {
+        HashSet<SettlerController> friends = new HashSet<SettlerController>();
+        foreach (Bond bond in _settler.Bonds.Friends())
+        {
+            SettlerController friend = SettlerBonds.Find(bond.Id);
+            if (friend != null)
+            {
+                friends.Add(friend);
+            }
+        }
+        List<Vector3> spots = new List<Vector3>();
+        foreach (SettlerController settler in SettlerController.Instances)
+        {
+            if (settler == null || settler == _settler || !settler.IsValidSettler || friends.Contains(settler))
+            {
+                continue;
+            }
+            SeatSpot(settler, out Vector3 spot);
+            spots.Add(spot);
+        }
+        return spots;
+    }
+
+    private static bool BesideOneOf(List<Vector3> friendSpots, Chair chair)
+    {
+        if (friendSpots == null)
         {
             return false;
         }
         Vector3 at = chair.m_attachPoint.position;
-        foreach (SettlerController friend in friends)
-        {
-            if (Vector3.Distance(friend.Position, at) < BesideAFriend)
+        foreach (Vector3 spot in friendSpots)
+        {
+            if (Vector3.Distance(spot, at) < BesideAFriend)
             {
                 return true;
             }
@@ -236,7 +311,9 @@
             _lastLeisureChairAt = Time.time;
             return Claim(_lastLeisureChair);
         }
-        List<SettlerController> friendsSeated = FriendsSeated();
+        // Collected once up front, since nobody's spot changes while the chairs are scored.
+        List<Vector3> friendSpots = FriendSpots();
+        List<Vector3> otherSpots = OtherSpots();
         Chair best = Best((Chair chair) => !SeatBlacklisted(chair)
             && chair.GetComponentInParent<Ship>() == null
             && chair.GetComponentInParent<Vagon>() == null
@@ -244,10 +321,10 @@
         {
             Vector3 at = chair.m_attachPoint.position;
             // Example: a chair 10 m away with a roll of 3 costs 5 + 3 = 8; beside a friend it
-            // drops to -6; within 7 m of home it gains 12; and each other valid settler within 3 m
-            // adds 10. The roll spreads settlers across similar chairs.
+            // drops to -6; within 7 m of home it gains 12; and each settler who is not a friend and
+            // whose spot is within 3 m adds 10. The roll spreads settlers across similar chairs.
             float cost = Vector3.Distance(_settler.Position, at) * 0.5f + Random.Range(0f, 8f);
-            if (BesideOneOf(friendsSeated, chair))
+            if (BesideOneOf(friendSpots, chair))
             {
                 cost -= BesideAFriendAtLeisure;
             }
@@ -255,10 +332,9 @@
             {
                 cost += 12f;
             }
-            foreach (SettlerController settler in SettlerController.Instances)
-            {
-                if (settler != null && settler != _settler && settler.IsValidSettler
-                    && Vector3.Distance(settler.Position, at) < 3f)
+            foreach (Vector3 other in otherSpots)
+            {
+                if (Vector3.Distance(other, at) < CrowdedWithin)
                 {
                     cost += OwnSeatFurther;
                 }
@@ -344,17 +420,24 @@
         return Claim(nearest);
     }
     /// <summary>
-    /// Nearest chair under the given ship; unlike the other Reserve methods, it skips the
-    /// blacklist, settlement-area and stale-reservation checks.
+    /// Nearest chair under the given ship, with the same bonus beside a friend as a meal seat;
+    /// unlike the other Reserve methods, it skips the blacklist, settlement-area and
+    /// stale-reservation checks.
     /// </summary>
     internal Chair ReserveShipSeat(Ship ship)
     {
-        return Claim(Nearest((Chair chair) => chair.GetComponentInParent<Ship>() == ship));
-    }
-
-    private Chair Nearest(System.Func<Chair, bool> alsoWanted)
-    {
-        return Best(alsoWanted, (Chair chair) => Vector3.Distance(_settler.Position, chair.m_attachPoint.position));
+        return Claim(NearestWithFriends((Chair chair) => chair.GetComponentInParent<Ship>() == ship));
+    }
+
+    /// <summary>
+    /// Scores by distance from the settler, less BesideAFriendMargin for a chair beside a friend
+    /// who sits or is about to sit; without such a friend it is simply the nearest chair.
+    /// </summary>
+    private Chair NearestWithFriends(System.Func<Chair, bool> alsoWanted)
+    {
+        List<Vector3> friendSpots = FriendSpots();
+        return Best(alsoWanted, (Chair chair) => Vector3.Distance(_settler.Position, chair.m_attachPoint.position)
+            - (BesideOneOf(friendSpots, chair) ? BesideAFriendMargin : 0f));
     }
 
     /// <summary>
